The crop coefficients for a sprite crossing the edge of the visible reel area are only worked out for reels that scroll down. Reels that scroll up, left or right always get all-zero coefficients, so their sprites are never trimmed at the edges. That call also prints a debug warning every time it runs. Every reel direction should get the right coefficients: bottom/top overhang for vertical reels and left/right overhang for horizontal ones. The stray warning should go. The direction handling should also live in one place, so the four directions cannot drift apart again.

GetVisibleCoeffs works out how far a transform sticks out past the visible rectangle, as a fraction of its scaled size. Only the Down case does anything. It takes the bottom and top edges of the transform from localPosition.y and localScale.y, compares them with visible_rect.yMin and visible_rect.yMax, and writes the overhang ratios into result.yMin and result.yMax. Any other direction falls through the switch and returns the zero Rect. An Up reel has exactly the same geometry as a Down reel, because the edges are fixed in space and do not depend on the scroll direction. Even so, an Up reel gets no clipping at all, and Left and Right reels get none either. The Down branch also calls Debug.LogWarning(result.yMin) on every call, which is leftover debugging output in a method that probably runs for every sprite on every frame.

The gap comes from the way the whole helper class is written. Every method except GenerateBaraban is a switch on rotateDirection, and each branch repeats the same arithmetic with y swapped for x and a plus sign swapped for a minus sign. GenerateSprite, CalcProperties and CheckSpritePosition each carry four near-copies. GetVisibleCoeffs was started the same way and never got its other three branches. Adding three more hand-written branches would fix the symptom but would leave the same problem: sixteen parallel code paths where a slip in one sign goes unnoticed.

What the four directions really differ in is two facts: which axis they move along, and whether they move toward negative or positive coordinates. Down and Left move toward negative values. Up and Right move toward positive values. I want one private helper that turns an ERotateDirection into that pair, a vertical flag and a sign of -1 or +1, and returns false for any value that is none of the four. Two small helpers go with it. One picks the matching component of a vector, and the other computes the cell size, which is the visible length along the axis divided by sprite_count. Every public method except GenerateBaraban then reads the axis and sign once and does its arithmetic a single time.

The false return matters because each method does something specific with an unknown direction today. GenerateSprite leaves the sprite at the origin. CalcProperties still fills visible_rect but touches neither start_position nor finish_position. GetVisibleCoeffs returns the zero Rect, and CheckSpritePosition returns false. In the new code, each method checks the helper's result and falls back to exactly that outcome. In CalcProperties the early return comes after visible_rect is assigned, so the rectangle is still filled for any direction.

I also need the new formulas to give the same numbers as the old ones, bit for bit, because UIBaraban places its sprites with GenerateSprite(this, marks[i], marks.Count - i) and wraps them with CheckSpritePosition. In GenerateSprite the old Down branch computes finish_position.y + cell * idx. The new form is the finish component minus sign * cell * idx. With sign -1, the product sign * cell is exactly -cell, and multiplying by idx gives exactly -(cell * idx), so subtracting it is the same addition. For Up, sign +1 gives finish minus cell * idx, as before. Left and Right mirror these on x. The existing example still holds: Down, visible height 300 and 3 sprites give a cell of 100 and a finish y of -200, so idx 0, 1 and 2 land at -200, -100 and 0.

CalcProperties used to write start = half + cell/2 and finish = -half - cell/2 for Down, and the opposite for Up. I compute reach = half + cell * 0.5 once, where half is the axis length times 0.5. Multiplying by 0.5 and dividing by 2 are exact for floats, so half does not change. Then start becomes -sign * reach and finish becomes sign * reach. Negation and multiplication by ±1 are exact, so for Down with height 300 and 3 sprites the start y is still 200 and the finish y is still -200. Only the component along the axis is written; the other component keeps its old value, as the doc comment promises.

In CheckSpritePosition I keep the comparison as a real comparison. I do not fold it into something like sign * (position - finish) >= 0. For negative-moving directions the test is along <= finish, and for positive-moving directions it is along >= finish, the same operators the old branches used. The wrap assignment, start_position + (localPosition - finish_position), was the same in all four old branches and stays unchanged. The method still returns true only when a wrap happened. With Down, start y 200, finish y -200 and a sprite at -205, the test -205 <= -200 holds and the sprite moves to 195, as before.

GetVisibleCoeffs becomes axis-generic. It reads the centre and size along the axis from trans.localPosition and trans.localScale, works out the low and high edges, and compares them with the matching minimum and maximum of visible_rect. For vertical reels the ratios go into result.yMin and result.yMax, as before. For horizontal reels they go into result.xMin and result.xMax. The order stays the same: the minimum side first, then the maximum side. This matters because the Rect setters for yMin and yMax adjust the origin and the size, and assigning the minimum first on a zero Rect is what the old code did.

Here is what changes in practice. For a Down reel with localPosition.y -140, localScale.y 40 and visible yMin -150, the bottom edge is -160, so yMin = 10 / 40 = 0.25, the same as today, but no warning is printed any more. Now take an Up reel with the same numbers. Today the switch falls through and every field is zero. After the change it also gets yMin 0.25. For a Right reel, GenerateBaraban fixes the width at 170, so visible_rect.xMax is 85. A transform at localPosition.x 80 with localScale.x 20 has a right edge of 90, so xMax becomes 5 / 20 = 0.25, where today it is 0.

Callers will notice three things: non-zero coefficients for Up, Left and Right reels, x-side coefficients for horizontal reels, and the missing log line. The code that consumes these coefficients probably reads only yMin and yMax today, because only those fields were ever filled. It still has to be checked that horizontal reels read xMin and xMax too. That is a separate question from this file, and nothing here changes what vertical reels receive.

A zero scale along the axis still divides by zero, as the Down branch always did. I am not adding a guard, because that would change behaviour nobody asked to change. For unknown directions the null checks at the top still come first, and then the zero Rect comes back.

The comments need to stay true. The file header says nothing about the visibility coefficients, so I add a sentence saying they cover all four directions. The GenerateSprite comment says "a direction matching no case", which I rephrase to mean a direction other than the four. The GetVisibleCoeffs summary says only Down is handled, which will be false. I rewrite it to describe both axes and give one vertical and one horizontal example. The summaries of CalcProperties and CheckSpritePosition remain accurate.

The public signatures of GenerateSprite, CalcProperties, GetVisibleCoeffs, GenerateBaraban and CheckSpritePosition do not change, so SlotModel and UIBaraban compile as before. The new helpers are private. GenerateBaraban is not touched.

A test should pin down the equivalence and the new cases. For each of the four directions, with height or width 300 and 3 sprites, CalcProperties should give start and finish components of ±200 with the right signs, and GenerateSprite should place idx 0 to 2 at the expected offsets. CheckSpritePosition should wrap a sprite exactly at finish as well as one past it, and leave one just short of it alone. GetVisibleCoeffs should return 0.25 for the Down and Up example above, 0.25 in xMax for the Right example, and an all-zero Rect for a transform fully inside the rectangle.

@@ -4,7 +4,10 @@
  * and finish positions along the rotation axis. GenerateSprite places sprites relative to
  * finish_position using those values, and CheckSpritePosition moves a sprite that has passed
  * finish_position back to start_position. GenerateBaraban creates the UIBaraban object under a
- * UISlotController and passes it the initial marks through Generate.
+ * UISlotController and passes it the initial marks through Generate. GetVisibleCoeffs reports how
+ * far a transform sticks out of the visible rectangle along the rotation axis, for all four
+ * directions. The direction handling is shared: each direction maps to an axis and to the sign of
+ * its movement along that axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,32 +29,23 @@
         spr.MakePixelPerfect();
 
         // Sprites sit one cell apart (visible length divided by sprite_count), starting at
-        // finish_position and stepping back toward start_position; a direction matching no case
-        // leaves the sprite at the origin. Example: Down, visible height 300 and 3 sprites give a
-        // cell of 100 and a finish y of -200, so idx 0, 1 and 2 land at -200, -100 and 0.
+        // finish_position and stepping back toward start_position; a direction other than Down,
+        // Up, Left or Right leaves the sprite at the origin. Example: Down, visible height 300 and
+        // 3 sprites give a cell of 100 and a finish y of -200, so idx 0, 1 and 2 land at -200, -100
+        // and 0.
         Vector3 pos = Vector3.zero;
 
-        switch (baraban.rotateDirection)
-        {
-            case ERotateDirection.Down:
-                float y = baraban.visible_size.y / baraban.sprite_count;
-                pos.y = baraban.finish_position.y + y * idx;
-                break;
-
-            case ERotateDirection.Up:
-                float y1 = baraban.visible_size.y / baraban.sprite_count;
-                pos.y = baraban.finish_position.y - y1 * idx;
-                break;
-
-            case ERotateDirection.Left:
-                float x = baraban.visible_size.x / baraban.sprite_count;
-                pos.x = baraban.finish_position.x + x * idx;
-                break;
-
-            case ERotateDirection.Right:
-                float x1 = baraban.visible_size.x / baraban.sprite_count;
-                pos.x = baraban.finish_position.x - x1 * idx;
-                break;
+        bool vertical;
+        float sign;
+
+        if (TryGetAxis(baraban.rotateDirection, out vertical, out sign))
+        {
+            float along = GetAxisValue(baraban.finish_position, vertical) - sign * GetCellSize(baraban, vertical) * idx;
+
+            if (vertical)
+                pos.y = along;
+            else
+                pos.x = along;
         }
 
         spr.transform.localPosition = pos;
@@ -74,42 +68,37 @@
         visible_rect.yMax = baraban.visible_size.y * 0.5f;
         baraban.visible_rect = visible_rect;
 
-        float offset_y = 0.0f;
-        float offset_x = 0.0f;
-
-        switch (baraban.rotateDirection)
-        {
-            case ERotateDirection.Down:
-                offset_y = baraban.visible_size.y / baraban.sprite_count;
-                baraban.start_position.y = baraban.visible_size.y / 2.0f + offset_y * 0.5f;
-                baraban.finish_position.y = -baraban.visible_size.y / 2.0f - offset_y * 0.5f;
-                break;
-
-            case ERotateDirection.Up:
-                offset_y = baraban.visible_size.y / baraban.sprite_count;
-                baraban.start_position.y = -baraban.visible_size.y / 2.0f - offset_y * 0.5f;
-                baraban.finish_position.y = baraban.visible_size.y / 2.0f + offset_y * 0.5f;
-                break;
-
-            case ERotateDirection.Left:
-                offset_x = baraban.visible_size.x / baraban.sprite_count;
-                baraban.start_position.x = baraban.visible_size.x / 2.0f + offset_x * 0.5f;
-                baraban.finish_position.x = -baraban.visible_size.x / 2.0f - offset_x * 0.5f;
-                break;
-
-            case ERotateDirection.Right:
-                offset_x = baraban.visible_size.x / baraban.sprite_count;
-                baraban.start_position.x = -baraban.visible_size.x / 2.0f - offset_x * 0.5f;
-                baraban.finish_position.x = baraban.visible_size.x / 2.0f + offset_x * 0.5f;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Returns how much of the transform sticks out below and above the visible rectangle, as
-    /// fractions of its scaled height. Only Down is handled; every other direction, or a null
+        bool vertical;
+        float sign;
+
+        if (!TryGetAxis(baraban.rotateDirection, out vertical, out sign))
+            return;
+
+        // Half the visible length plus half a cell; the start lies on the side the sprites come
+        // from, the finish on the side they move toward.
+        float half = GetAxisValue(baraban.visible_size, vertical) * 0.5f;
+        float reach = half + GetCellSize(baraban, vertical) * 0.5f;
+
+        if (vertical)
+        {
+            baraban.start_position.y = -sign * reach;
+            baraban.finish_position.y = sign * reach;
+        }
+        else
+        {
+            baraban.start_position.x = -sign * reach;
+            baraban.finish_position.x = sign * reach;
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of the transform sticks out of the visible rectangle along the rotation
+    /// axis, as fractions of its scaled size on that axis. Down and Up fill yMin (below) and yMax
+    /// (above); Left and Right fill xMin (left) and xMax (right). Any other direction, or a null
     /// argument, yields an all-zero Rect. Example: localPosition.y -140, localScale.y 40 and
-    /// visible yMin -150 give a bottom edge of -160, so yMin = 10 / 40 = 0.25.
+    /// visible yMin -150 give a bottom edge of -160, so yMin = 10 / 40 = 0.25. For Right,
+    /// localPosition.x 80, localScale.x 20 and visible xMax 85 give a right edge of 90, so
+    /// xMax = 5 / 20 = 0.25.
     /// </summary>
     public static Rect GetVisibleCoeffs(UIBaraban baraban, Transform trans)
     {
@@ -117,21 +106,35 @@
         if (baraban == null || trans == null)
             return result;
 
-        switch (baraban.rotateDirection)
-        {
-            case ERotateDirection.Down:
-                float y1 = trans.localPosition.y - trans.localScale.y * 0.5f;
-                float y2 = trans.localPosition.y + trans.localScale.y * 0.5f;
-
-                if (y1 <= baraban.visible_rect.yMin)
-                    result.yMin = (baraban.visible_rect.yMin - y1) / trans.localScale.y;
-
-                if (y2 >= baraban.visible_rect.yMax)
-                    result.yMax = (y2 - baraban.visible_rect.yMax) / trans.localScale.y;
-
-                Debug.LogWarning(result.yMin);
-
-                break;
+        bool vertical;
+        float sign;
+
+        if (!TryGetAxis(baraban.rotateDirection, out vertical, out sign))
+            return result;
+
+        float center = GetAxisValue(trans.localPosition, vertical);
+        float size = GetAxisValue(trans.localScale, vertical);
+        float low = center - size * 0.5f;
+        float high = center + size * 0.5f;
+        float visibleMin = vertical ? baraban.visible_rect.yMin : baraban.visible_rect.xMin;
+        float visibleMax = vertical ? baraban.visible_rect.yMax : baraban.visible_rect.xMax;
+
+        if (low <= visibleMin)
+        {
+            float coeff = (visibleMin - low) / size;
+            if (vertical)
+                result.yMin = coeff;
+            else
+                result.xMin = coeff;
+        }
+
+        if (high >= visibleMax)
+        {
+            float coeff = (high - visibleMax) / size;
+            if (vertical)
+                result.yMax = coeff;
+            else
+                result.xMax = coeff;
         }
 
         return result;
@@ -166,43 +169,65 @@
     /// </summary>
     public static bool CheckSpritePosition(UIBarabanSprite sprite, UIBaraban baraban)
     {
-        bool result = false;
-
-        switch (baraban.rotateDirection)
+        bool vertical;
+        float sign;
+
+        if (!TryGetAxis(baraban.rotateDirection, out vertical, out sign))
+            return false;
+
+        float along = GetAxisValue(sprite.transform.localPosition, vertical);
+        float finish = GetAxisValue(baraban.finish_position, vertical);
+        bool passed = sign < 0.0f ? along <= finish : along >= finish;
+
+        if (!passed)
+            return false;
+
+        sprite.transform.localPosition = baraban.start_position + (sprite.transform.localPosition - baraban.finish_position);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a direction to the axis it scrolls along and the sign of its movement on that axis:
+    /// Down and Left move toward negative coordinates (sign -1), Up and Right toward positive ones
+    /// (sign 1). Returns false for any other value, so callers keep their do-nothing behaviour.
+    /// </summary>
+    private static bool TryGetAxis(ERotateDirection direction, out bool vertical, out float sign)
+    {
+        switch (direction)
         {
             case ERotateDirection.Down:
-                if (sprite.transform.localPosition.y <= baraban.finish_position.y)
-                {
-                    sprite.transform.localPosition = baraban.start_position + (sprite.transform.localPosition - baraban.finish_position);
-                    result = true;
-                }
-                break;
+                vertical = true;
+                sign = -1.0f;
+                return true;
 
             case ERotateDirection.Up:
-                if (sprite.transform.localPosition.y >= baraban.finish_position.y)
-                {
-                    sprite.transform.localPosition = baraban.start_position + (sprite.transform.localPosition - baraban.finish_position);
-                    result = true;
-                }
-                break;
+                vertical = true;
+                sign = 1.0f;
+                return true;
 
             case ERotateDirection.Left:
-                if (sprite.transform.localPosition.x <= baraban.finish_position.x)
-                {
-                    sprite.transform.localPosition = baraban.start_position + (sprite.transform.localPosition - baraban.finish_position);
-                    result = true;
-                }
-                break;
+                vertical = false;
+                sign = -1.0f;
+                return true;
 
             case ERotateDirection.Right:
-                if (sprite.transform.localPosition.x >= baraban.finish_position.x)
-                {
-                    sprite.transform.localPosition = baraban.start_position + (sprite.transform.localPosition - baraban.finish_position);
-                    result = true;
-                }
-                break;
-        }
-
-        return result;
+                vertical = false;
+                sign = 1.0f;
+                return true;
+        }
+
+        vertical = false;
+        sign = 0.0f;
+        return false;
+    }
+
+    private static float GetAxisValue(Vector3 value, bool vertical)
+    {
+        return vertical ? value.y : value.x;
+    }
+
+    private static float GetCellSize(UIBaraban baraban, bool vertical)
+    {
+        return GetAxisValue(baraban.visible_size, vertical) / baraban.sprite_count;
     }
 }
